The Test menu tests do not pin down how the reference size is asked for. Every dimension dialog in a run gets the same width and a height that is always 1, and nothing records how often the question came up. A batch test that asked for every picture, or a per-picture test that reused the first answer, would still pass.

The tests should show that the batch item asks once and applies that size to every picture, and that the per-picture item measures each picture with its own size and its own reference corners. Existing checks must stay.

The two picture items on the Test menu differ mainly in where the reference size comes from. The batch item takes it from the first picture, as the test name BatchTestMeasuresEveryLowerCaseBmpWithTheFirstPicturesReference says, while the per-picture item is meant to ask for each one. That difference is the most important thing these tests could protect, and at the moment it is only in the test names.

The cause is in how the dimension dialog is answered. Whenever the timer finds a DimensionForm, it types referenceWidth into widthTextBox and a fixed "1" into heightTextBox, then presses okButton. The width is one string for the whole run, "1" by default and "2" in the per-picture test. Two dialogs in one run therefore always get identical answers, and no trace is left of how many there were.

Take a folder with the rectangle of 6 and the pentagon of 5, and let the per-picture item wrongly keep the first size it was given. With the present answers of 2 by 1 for every dialog, correct and wrong behaviour both give 12 and 10, so no assertion on areas can tell them apart. If the first dialog is answered 2 by 1 and the second 1 by 4, and the rectangle comes first, correct behaviour gives 12 and 20, while the mistake gives 12 and 10. The second value exposes it.

The batch item has the mirror problem. With answers that are always 1 by 1, asking once and asking for every picture both give 6 and 5. If the first answer is 2 by 2 and any later one would be 1 by 1, the rectangle must come out as 24 and the pentagon as 20. An extra question would leave some picture at its unscaled area, and it would also show up in the number of sizes typed.

So I want the answers to be a sequence, and the typed sizes to be recorded. I make referenceSizes an array of Size that starts as a single 1 by 1, and askedSizes a list that is filled as dialogs are answered. The position in the list selects the next answer, and when the array runs out the last entry is repeated. A test that does not care about the sequence still has one size for every dialog, which is what it has today.

I considered keeping the width string and merely counting dialogs. A count would catch a batch item that asks too often, but not a per-picture item that asks correctly and then measures with a stale size. Working out inside the timer which picture is open would be more direct, but it would tie the tests to another private member of the window. A sequence needs nothing from the program beyond the text boxes and button already used.

The list has to start empty for each click, because one test clicks a menu item twice and a record that ran over both would be hard to read. I clear it at the top of ClickAnswering, before the click is handed to the UI thread. Since Invoke only returns when the click is done, reading the list afterwards from the test is safe. I add the size to the list before pressing OK, so a message box opened from inside that press cannot disturb the order.

I do not want the new per-picture test to depend on the order in which the program walks the folder, because file enumeration order is not something I would assume. Results are probably appended in the order the pictures are processed, which is also the order of the questions. So I compare result number i with typed size number i, and look up the unscaled area by the result's ImageName. If the pentagon came first, the expected values would be 10 and 24, and the check would still hold.

That lookup needs the areas in one table. UnitAreas maps the result names to 6 and 5, plus a third picture for the batch case that reuses the rectangle. A small helper multiplies the entry by the typed width and height and compares it with the single area of the result to six decimals, the same precision the existing assertions use. I choose typed sizes that are powers of two, so that scaling adds no rounding of its own.

The typed size is only half of the scale. The other half is how many pixels the reference covers, and MarkedPicture always draws it 50 by 50 from (10,10) to (60,60). A per-picture run that kept the corners of an earlier picture would go unnoticed, because every picture has the same corners. I let the drawing take the reference in pixels through an overload, and keep the present signature forwarding 50 by 50, so existing calls draw the same pictures as before.

With that, one run can hold the rectangle against a 50-pixel reference and the pentagon against a 25-pixel one, both typed as 1 by 1. The rectangle stays 6. The pentagon covers 12500 square pixels, and 25 by 25 is 625, so it must be 20. Measured with the other picture's corners it would be 5, so the mistake is obvious.

A theory covers the plain arithmetic on a single picture. The rectangle covers 15000 square pixels, so a 50 by 50 reference typed as 1 by 2 gives 12 and one typed as 2 by 4 gives 48. A 25 by 25 reference typed as 1 by 1 gives 24, and a 50 by 25 one typed as 2 by 1 gives 24 as well. This is also the first time the height box gets anything but 1. An area cannot reveal width and height being swapped, since only their product counts, and I accept that limit.

The existing tests stay and get slightly stricter. The batch test now also requires that exactly one size was typed for its pictures. The save test requires that no size is asked for when PerspPicture is null, which follows its own comment that the item only shows a message. I leave the picture with three green corners without a count of questions: the program probably skips it before asking, but that is not what the test claims, and I would rather not fix it by guesswork.

Two things still have to be checked when the tests run. The corner detection should accept a 25-pixel reference, which is probable since dots of 3 by 3 pixels already count as one corner each. And DimensionForm should accept a height other than 1 in the same way as it accepts a width of 2. If either fails, that is a finding about the program and not a reason to soften the expected areas.

@@ -3,7 +3,9 @@
  * marked bitmaps into a fresh temporary folder and clicks an item, while a Windows Forms timer
  * answers the modal dialogs that the click opens. Results are read as those appended after a count
  * taken before the click, so results already in the shared window are ignored. Private fields and
- * methods are reached by reflection through the fixture's Field, Set and Any.
+ * methods are reached by reflection through the fixture's Field, Set and Any. The sizes typed into
+ * the dimension dialogs are scripted per test and recorded per click, so a test can check how often
+ * the reference was asked for and which answer each picture was measured with.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,12 @@
     public class TestMenuTests
     {
         private readonly MainWindowFixture main;
-        // What the dimension dialog is answered with, and the last message box text.
-        private string referenceWidth = "1";
+        // What the dimension dialogs of one click are answered with, in order. The last size is
+        // repeated when there are more dialogs than sizes.
+        private Size[] referenceSizes = { new Size(1, 1) };
+        // The sizes typed into the dimension dialogs since the last click, one per dialog.
+        private readonly List<Size> askedSizes = new List<Size>();
+        // The last message box text.
         private string message;
 
         public TestMenuTests(MainWindowFixture main)
@@ -33,15 +39,23 @@
 
         // A white picture with a 50 x 50 reference and the given area corners; dot is the marker size.
         private static void MarkedPicture(string file, int dot, int greenCorners, params Point[] area)
+        {
+            MarkedPicture(file, dot, greenCorners, new Size(50, 50), area);
+        }
+
+        // The same with a reference of the given size in pixels, its top left corner at (10,10).
+        private static void MarkedPicture(string file, int dot, int greenCorners, Size reference, params Point[] area)
         {
             // The picture is saved as a BMP whatever extension the file name has.
             using (var picture = new Bitmap(300, 200))
             using (Graphics g = Graphics.FromImage(picture))
             {
                 g.Clear(Color.White);
+                int right = 10 + reference.Width;
+                int bottom = 10 + reference.Height;
                 // Only the first greenCorners of the four reference corners are drawn, so 3 leaves
-                // out (10,60).
-                foreach (Point p in new[] { new Point(10, 10), new Point(60, 10), new Point(60, 60), new Point(10, 60) }.Take(greenCorners))
+                // out the bottom left one.
+                foreach (Point p in new[] { new Point(10, 10), new Point(right, 10), new Point(right, bottom), new Point(10, bottom) }.Take(greenCorners))
                 {
                     g.FillRectangle(new SolidBrush(Color.FromArgb(0, 192, 0)), p.X, p.Y, dot, dot);
                 }
@@ -61,6 +75,15 @@
         private static readonly Point[] Rectangle6 = { new Point(100, 10), new Point(250, 10), new Point(250, 110), new Point(100, 110) };
         private static readonly Point[] Pentagon5 = { new Point(100, 10), new Point(200, 10), new Point(200, 110), new Point(150, 160), new Point(100, 110) };
 
+        // The areas by result name with a 50-pixel reference of 1 x 1, for the tests that mark
+        // a.bmp and c.bmp with the rectangle and b.bmp with the pentagon.
+        private static readonly Dictionary<string, double> UnitAreas = new Dictionary<string, double>
+        {
+            { "a.bmp_Orig.jpg", 6 },
+            { "b.bmp_Orig.jpg", 5 },
+            { "c.bmp_Orig.jpg", 6 },
+        };
+
         private static string Folder()
         {
             // The GUID in the name keeps each test's folder distinct.
@@ -70,9 +93,12 @@
         }
 
         // Clicks the menu item while a timer answers the folder, dimension, message and save
-        // dialogs that the Test menu items open: OK, the reference size, "No" (or OK), and Cancel.
+        // dialogs that the Test menu items open: OK, the next of the reference sizes, "No" (or OK),
+        // and Cancel.
         private void ClickAnswering(string item, string folder = null)
         {
+            // Each click starts again at the first reference size.
+            askedSizes.Clear();
             // The click runs on the UI thread and blocks inside each modal dialog's message loop.
             // The timer ticks on that same thread from inside those loops, which is how it reaches
             // the dialogs.
@@ -92,8 +118,12 @@
                     {
                         if (open is DimensionForm)
                         {
-                            open.Controls.Find("widthTextBox", true)[0].Text = referenceWidth;
-                            open.Controls.Find("heightTextBox", true)[0].Text = "1";
+                            // The size is recorded before OK is pressed, so the order holds even
+                            // if the press opens another dialog.
+                            Size size = referenceSizes[Math.Min(askedSizes.Count, referenceSizes.Length - 1)];
+                            askedSizes.Add(size);
+                            open.Controls.Find("widthTextBox", true)[0].Text = size.Width.ToString();
+                            open.Controls.Find("heightTextBox", true)[0].Text = size.Height.ToString();
                             ((Button)open.Controls.Find("okButton", true)[0]).PerformClick();
                         }
                         else if (open.GetType().Name == "MessageBoxForm")
@@ -126,6 +156,13 @@
             return (Form)typeof(CommonDialog).GetField("form", MainWindowFixture.Any).GetValue(dialog);
         }
 
+        // Checks the single area of a result against its picture's unit area, scaled by the size
+        // that was typed for the reference.
+        private static void AssertScaledArea(Size typed, MeasureResultClass result)
+        {
+            Assert.Equal(UnitAreas[result.ImageName] * typed.Width * typed.Height, result.AreaResults.Single().Value, 6);
+        }
+
         // The results the Test menu items added since count results were there.
         private List<MeasureResultClass> ResultsAfter(int count)
         {
@@ -150,6 +187,8 @@
             // Single also asserts that each picture gives exactly one area result.
             var results = ResultsAfter(before).ToDictionary(r => r.ImageName, r => r.AreaResults.Single().Value);
             Assert.Equal(2, results.Count);
+            // The reference is asked for with the first picture only.
+            Assert.Single(askedSizes);
             Assert.Equal(6, results["a.bmp_Orig.jpg"], 6);
             Assert.Equal(5, results["b.bmp_Orig.jpg"], 6);
             // The corrected picture is written next to its source.
@@ -166,7 +205,7 @@
             int before = main.Form.Measurements.ResultList.Count;
             // A reference width of 2 doubles the horizontal scale: 150 px becomes 6 and 100 px
             // becomes 2, giving an area of 12.
-            referenceWidth = "2";
+            referenceSizes = new[] { new Size(2, 1) };
 
             ClickAnswering("testObjectToolStripMenuItem", folder);
 
@@ -174,6 +213,86 @@
             MeasureResultClass result = ResultsAfter(before).Single();
             Assert.Equal("a.bmp_Orig.jpg", result.ImageName);
             Assert.Equal(12, result.AreaResults.Single().Value, 6);
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void BatchTestAsksOnceAndAppliesThatSizeToEveryPicture()
+        {
+            string folder = Folder();
+            MarkedPicture(Path.Combine(folder, "a.bmp"), 1, 4, Rectangle6);
+            MarkedPicture(Path.Combine(folder, "b.bmp"), 1, 4, Pentagon5);
+            MarkedPicture(Path.Combine(folder, "c.bmp"), 1, 4, Rectangle6);
+            int before = main.Form.Measurements.ResultList.Count;
+            // A second question would be answered 1 x 1 and leave a picture at its unit area.
+            referenceSizes = new[] { new Size(2, 2), new Size(1, 1) };
+
+            ClickAnswering("testPicturesToolStripMenuItem", folder);
+
+            Assert.Equal(new Size(2, 2), Assert.Single(askedSizes));
+            List<MeasureResultClass> results = ResultsAfter(before);
+            Assert.Equal(UnitAreas.Keys.OrderBy(n => n), results.Select(r => r.ImageName).OrderBy(n => n));
+            Assert.All(results, r => AssertScaledArea(new Size(2, 2), r));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void PerPictureTestMeasuresEachPictureWithTheSizeTypedForIt()
+        {
+            string folder = Folder();
+            MarkedPicture(Path.Combine(folder, "a.bmp"), 1, 4, Rectangle6);
+            MarkedPicture(Path.Combine(folder, "b.bmp"), 1, 4, Pentagon5);
+            int before = main.Form.Measurements.ResultList.Count;
+            referenceSizes = new[] { new Size(2, 1), new Size(1, 4) };
+
+            ClickAnswering("testObjectToolStripMenuItem", folder);
+
+            Assert.Equal(referenceSizes, askedSizes);
+            List<MeasureResultClass> results = ResultsAfter(before);
+            Assert.Equal(new[] { "a.bmp_Orig.jpg", "b.bmp_Orig.jpg" }, results.Select(r => r.ImageName).OrderBy(n => n));
+            // Results and questions come in the same order, whichever picture is opened first.
+            for (int i = 0; i < results.Count; i++)
+            {
+                AssertScaledArea(askedSizes[i], results[i]);
+            }
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void PerPictureTestMeasuresEachPictureWithItsOwnReferenceCorners()
+        {
+            string folder = Folder();
+            MarkedPicture(Path.Combine(folder, "a.bmp"), 1, 4, Rectangle6);
+            // Half the reference's side in pixels makes the pentagon four times as large: 20.
+            MarkedPicture(Path.Combine(folder, "b.bmp"), 1, 4, new Size(25, 25), Pentagon5);
+            int before = main.Form.Measurements.ResultList.Count;
+
+            ClickAnswering("testObjectToolStripMenuItem", folder);
+
+            var results = ResultsAfter(before).ToDictionary(r => r.ImageName, r => r.AreaResults.Single().Value);
+            Assert.Equal(2, askedSizes.Count);
+            Assert.Equal(6, results["a.bmp_Orig.jpg"], 6);
+            Assert.Equal(20, results["b.bmp_Orig.jpg"], 6);
+            Directory.Delete(folder, true);
+        }
+
+        // The rectangle covers 15000 px²; divided by the reference's px² and multiplied by the
+        // typed width and height, that is the expected area.
+        [Theory]
+        [InlineData(50, 50, 1, 2, 12.0)]
+        [InlineData(50, 50, 2, 4, 48.0)]
+        [InlineData(25, 25, 1, 1, 24.0)]
+        [InlineData(50, 25, 2, 1, 24.0)]
+        public void PerPictureTestScalesTheAreaByReferencePixelsAndTypedSize(int pixelWidth, int pixelHeight, int width, int height, double area)
+        {
+            string folder = Folder();
+            MarkedPicture(Path.Combine(folder, "a.bmp"), 1, 4, new Size(pixelWidth, pixelHeight), Rectangle6);
+            int before = main.Form.Measurements.ResultList.Count;
+            referenceSizes = new[] { new Size(width, height) };
+
+            ClickAnswering("testObjectToolStripMenuItem", folder);
+
+            Assert.Equal(area, ResultsAfter(before).Single().AreaResults.Single().Value, 6);
             Directory.Delete(folder, true);
         }
 
@@ -220,6 +339,8 @@
             main.Set("PerspPicture", null);
             ClickAnswering("savePerspPictureWithPointsToolStripMenuItem");
             Assert.Equal("PerspPicture not exist", message);
+            // No reference size is asked for on the way to that message.
+            Assert.Empty(askedSizes);
             Assert.False(File.Exists(saved));
 
             string folder = Folder();
